When a receivables reconciliation is run in the customers' original currency, a foreign-currency invoice line still prints its balance and its four period amounts from the local figures, even though the foreign ones are available. The open/credit/settled status and the blanking of the due date also go by the local balance, so an invoice fully paid in its own currency can look open because of a small local remainder. In that mode these values should all follow the originating amounts and agree with one another. Reports in local currency, and lines without a foreign currency, must stay as they are.

The balance and each period amount on the line come in a local form and an originating form, and the header comment says the originating form switches to the foreign field when ForeignCurrency is set. The String properties take no part in that. BalanceDueString hands BalanceDue to GetFormattedAmount, and the four period strings hand over Period1Detail to Period4Detail. Those are always the local numbers, whichever currency the report is meant to be in.

The cause is that the amount and the currency are chosen separately. The call passes the detail's Currency, which for a foreign customer is probably the foreign one, next to a number that is never foreign. IsUsingOriginalCurrency is the inherited switch that says the report wants original currency, and none of these five getters looks at it when picking its amount.

Take a foreign line with BalanceDue 125.00 and BalanceDueForeign 100.00, with IsUsingOriginalCurrency set. Today BalanceDueString formats 125.00. The customer owes 100.00 in their own currency, so the printed figure is wrong for that report. With the originating amount chosen in that mode, 100.00 reaches the formatter. With the switch off, 125.00 is passed exactly as now.

OpenStatus and FormattedDueDate have the same flaw in a less obvious place. Both test DetailInvoiceLines.BalanceDue directly. A foreign invoice can be paid off in its own currency while exchange differences leave a little behind in local currency. Suppose BalanceDue is 0.37 and BalanceDueForeign is 0.00. OpenStatus returns 0, meaning money is owed, and FormattedDueDate gets past its check for nothing owing and goes on to produce a date.

If I corrected only the strings, I would make that case look worse: the balance would print as zero beside an open status and a due date. So the status and the due date have to judge the same balance that is printed. On the 0.37 and 0.00 line in original-currency mode, the new lines give status 2 and an empty due date. In a local report the line prints 0.37, keeps status 0 and keeps its date, which is consistent with what that report shows.

I want the choice made in one place. A small private method takes the local and the originating amount and returns the originating one when IsUsingOriginalCurrency is set. A private property applies it to the balance, and BalanceDueString, OpenStatus and FormattedDueDate all read that property. The period strings call the method with their own pair. Writing the condition out in each getter would work too, but it would leave seven copies that could drift apart, which is much how the present mismatch comes about.

A simpler route would be to pass BalanceDueOriginating and its period counterparts to the formatter every time. I reject it because those properties depend on ForeignCurrency alone. If ForeignCurrency can be set while the report runs in local currency, which I can't rule out, a local report would start printing foreign numbers. Checking IsUsingOriginalCurrency first keeps local reports untouched whatever ForeignCurrency holds.

The other half of the condition needs no extra code. When the switch is on but the line has no foreign currency, the originating properties fall back to the local field, so a domestic customer in an original-currency report gets the same number, status and due date as today. Only a line that has a foreign currency, in a report that asks for it, changes its result.

The public decimals BalanceDue and Period1Detail to Period4Detail keep their meaning as raw local figures. Callers may total them, and switching them by mode would put different currencies into one sum. The repository builds these models by passing each item to the constructor, and neither the constructor nor any public signature changes, so that code compiles and behaves as before. What a caller can notice is limited to the five strings, OpenStatus and FormattedDueDate on foreign lines in original-currency mode.

The strings for the original amount, the amount paid to date and the highest amounts still pass local figures. I know of no foreign counterpart for them that I can rely on, and converting them with a made-up rate would be worse than leaving them. That does mean a foreign row can still carry some local figures, so both the header and the comment in BalanceDueString have to say which strings follow the report currency and which do not. The existing wording says they all use the local figure, and that would become false.

One assumption should be checked before this is relied on: that GetFormattedAmount only formats the amount it is given. If it converted a local amount using the currency passed in, handing it a foreign amount would convert twice. Its name and its two arguments suggest plain formatting, and the presence of separate foreign fields suggests that conversion is done earlier, but reading the base class will settle it.

Tests should use a foreign line whose local and foreign amounts differ in the balance and in every period, and assert each string with the switch on and off, so a mixed-up period pair shows. The 0.37 and 0.00 line should give status 2 and an empty due date in original-currency mode, and status 0 with a date otherwise. The reverse is worth pinning as well: a local balance of 0.00 with 5.00 still owed in foreign currency must count as open in original-currency mode. A foreign balance of -5.00 should give status 1 and no date, and a line without a foreign currency should give the same results in both modes.

@@ -4,8 +4,12 @@
  * DetailInvoiceLines, while customer-level values such as period titles, tax ID and highest
  * amounts come from its Summary. Amounts appear in three forms: the raw local figure; an
  * Originating figure that switches to the foreign field when the inherited ForeignCurrency is set;
- * and a String figure that passes the local figure and the detail's Currency to the inherited
- * formatter. Nothing is cached, so each read reflects the wrapped model at that moment.
+ * and a String figure that passes an amount and the detail's Currency to the inherited formatter.
+ * For the balance and the four period columns that amount is the originating one when the
+ * inherited IsUsingOriginalCurrency is set and the local one otherwise; the strings for the
+ * original, paid and highest amounts always pass the local one. OpenStatus and FormattedDueDate
+ * judge the same balance that BalanceDueString prints. Nothing is cached, so each read reflects
+ * the wrapped model at that moment.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using System;
@@ -94,26 +98,47 @@
         {
             get
             {
-                // Formats the local BalanceDue, not the originating one, with the detail's
-                // Currency. The Period, OriginalAmount, PaidToDate and highest-amount String
-                // properties below do the same with their local figures.
-                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency, BalanceDue);
-            }
-        }
-
-        /// <summary>
-        /// Encodes the sign of the line's balance: 0 when money is owed, 1 for a credit, 2 when
-        /// settled. For example, 25.00 gives 0, -5.00 gives 1 and 0.00 gives 2.
+                // Formats the balance in the currency the report is run in. The Period String
+                // properties below follow the same rule, while the OriginalAmount, PaidToDate and
+                // highest-amount ones always format their local figures.
+                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency, ReportedBalanceDue);
+            }
+        }
+
+        /// <summary>
+        /// The balance the report shows for this line. The printed balance, the open status and
+        /// the due date all read it, so they cannot disagree about whether the line is settled.
+        /// </summary>
+        private decimal ReportedBalanceDue
+        {
+            get { return GetReportedAmount(BalanceDue, BalanceDueOriginating); }
+        }
+
+        /// <summary>
+        /// Picks the originating amount when the report is run in original currency and the local
+        /// amount otherwise. The Originating properties already fall back to the local figure for
+        /// lines without a foreign currency, so that case needs no check here.
+        /// </summary>
+        private decimal GetReportedAmount(decimal localAmount, decimal originatingAmount)
+        {
+            return IsUsingOriginalCurrency ? originatingAmount : localAmount;
+        }
+
+        /// <summary>
+        /// Encodes the sign of the line's reported balance: 0 when money is owed, 1 for a credit,
+        /// 2 when settled. For example, 25.00 gives 0, -5.00 gives 1 and 0.00 gives 2. In original
+        /// currency a line paid in full is settled even if a local remainder is left.
         /// </summary>
         public short OpenStatus
         {
             get
             {
-                if (ReceivablesReconciliationDetail.DetailInvoiceLines.BalanceDue > 0)
+                decimal balanceDue = ReportedBalanceDue;
+                if (balanceDue > 0)
                 {
                     return 0;
                 }
-                if (ReceivablesReconciliationDetail.DetailInvoiceLines.BalanceDue < 0)
+                if (balanceDue < 0)
                 {
                     return 1;
                 }
@@ -144,7 +169,8 @@
         {
             get
             {
-                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency, Period1Detail);
+                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency,
+                                          GetReportedAmount(Period1Detail, Period1DetailOriginating));
             }
         }
 
@@ -167,7 +193,8 @@
         {
             get
             {
-                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency, Period2Detail);
+                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency,
+                                          GetReportedAmount(Period2Detail, Period2DetailOriginating));
             }
         }
 
@@ -190,7 +217,8 @@
         {
             get
             {
-                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency, Period3Detail);
+                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency,
+                                          GetReportedAmount(Period3Detail, Period3DetailOriginating));
             }
         }
 
@@ -213,7 +241,8 @@
         {
             get
             {
-                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency, Period4Detail);
+                return GetFormattedAmount(ReceivablesReconciliationDetail.Currency,
+                                          GetReportedAmount(Period4Detail, Period4DetailOriginating));
             }
         }
 
@@ -281,8 +310,9 @@
             get
             {
                 // Lines with nothing owing, including credits, show no due date, so the column is
-                // blank for settled and negative balances.
-                if (ReceivablesReconciliationDetail.DetailInvoiceLines.BalanceDue <= 0)
+                // blank for settled and negative balances. The reported balance decides, so in
+                // original currency a leftover local remainder does not bring the date back.
+                if (ReportedBalanceDue <= 0)
                 {
                     return string.Empty;
                 }
